When one audio device carries a two-way intercom and, at the same time, an intercom that only receives and auto-answers, choosing its call-well item fails with an exception, so the user gets no item for the conversation they are in. The two-way intercom should win and fill the call well. Combinations with no single two-way intercom should keep failing as they do today.

Generate collects the intercom connections whose Device equals the requested one and whose IntercomMode is TwoWay or ReceiveAndAutoAnswerOnly. The two modes then count as equals: one match leads to an item, and any count above one ends in an InvalidDataException. That is sensible when the candidates really cannot be told apart, but the mode already separates them in one common-sense case. A TwoWay intercom is a conversation the user takes part in, while a ReceiveAndAutoAnswerOnly one is only listened to.

The caller adds the result of Generate straight to its collection of call-well items, so an exception here probably costs more than the intercom entry alone. I want a ranking that applies only where it gives a single answer. If several connections match and exactly one is TwoWay, the list shrinks to that one and the existing single-match path handles it. Doing this before the Count == 1 check means the choice between keeping the current item, building a request item and building a plain item needs no second copy.

Two other routes suggest themselves. Dropping ReceiveAndAutoAnswerOnly from the filter would be simpler, but a lone receive-only intercom would then lose its item. Preferring whichever connection the current item already represents would avoid swapping items, but a receive-only intercom that came first would then hide a conversation that started later, and with no current item the tie would remain. Ranking by mode depends only on the open connections, so their order in the list does not matter either.

Take a device with connection A in TwoWay and connection B in ReceiveAndAutoAnswerOnly. Today the count is 2 and Generate throws "More than one intercom call detected on same device". With the ranking, the TwoWay subset has a count of 1, the list becomes just A, and A gets the item. With A and B both in TwoWay, the subset has a count of 2, the list stays as it is and the same exception follows. Two receive-only connections give a subset of 0 and also still throw. A single match of either mode never enters the new check.

One visible consequence is that an item representing B gives way to one for A once A becomes two-way, and B can return when A is gone, provided B is still open. That follows from giving the conversation priority. The comments need to follow too, since both the summary at the top and the remark above the throw say that any second match fails. Tests should pin the mixed pair in both list orders, two receive-only connections beside one TwoWay, the two same-mode pairs that still throw, and a current item for A being returned unchanged when B appears beside it.

@@ -1,10 +1,11 @@
 /*
  * Chooses the call-well item for intercom traffic on one audio device. Generate narrows the open
  * connections to intercom connections on that device that are in two-way or
- * receive-and-auto-answer mode. For exactly one match it keeps the current item if that item
+ * receive-and-auto-answer mode. When several match and exactly one of them is two-way, that one is
+ * taken and the others are left out. For a single match it keeps the current item if that item
  * already represents the match. Otherwise it builds a request item for a SIP intercom call, or a
- * plain intercom item for anything else. It returns null when nothing matches and throws when more
- * than one does.
+ * plain intercom item for anything else. It returns null when nothing matches and throws when
+ * several match without exactly one of them being two-way.
  */
 namespace QuabeVia.Components.CallWell
 {
@@ -46,6 +47,19 @@
             // give one match; an intercom in any other mode on this device is ignored.
             var intercomConnections = connections.OfType<IntercomConnection>().Where(c => c.Device == device && (c.IntercomMode == IntercomMode.TwoWay || c.IntercomMode == IntercomMode.ReceiveAndAutoAnswerOnly)).ToList();
 
+            if (intercomConnections.Count > 1)
+            {
+                // A two-way intercom is a conversation the user takes part in, so it outranks
+                // intercoms that only receive. Example: one TwoWay and one
+                // ReceiveAndAutoAnswerOnly on this device leave the TwoWay one; two TwoWay
+                // intercoms stay a conflict.
+                var twoWayConnections = intercomConnections.Where(c => c.IntercomMode == IntercomMode.TwoWay).ToList();
+                if (twoWayConnections.Count == 1)
+                {
+                    intercomConnections = twoWayConnections;
+                }
+            }
+
             if (intercomConnections.Count == 1)
             {
                 var intercomConnection = intercomConnections.First();
@@ -75,8 +89,9 @@
 
             if (intercomConnections.Count > 1)
             {
-                // Two qualifying intercoms on one device can't share a call well, so Generate
-                // throws rather than picking one of them.
+                // Intercoms on one device can't share a call well, and here the mode doesn't
+                // single one out: either none is two-way or several are. Generate throws rather
+                // than picking one of them arbitrarily.
                 throw new InvalidDataException($"More than one intercom call detected on same device");
             }
 
